When a second episode title card is requested while an earlier one is still on screen, the earlier card's timer keeps running. It hides the panel and reports the title screen as closed partway through the new card, so the player may see the new title for only a moment and anything waiting on IsOpen moves on too early. The most recent card should get its complete showing, with IsOpen staying true without a gap until that showing ends. A card shown on its own should behave exactly as it does now.

The title card is driven by a coroutine. Show sets the quoted title, activates the panel and calls StartCoroutine(DoShow()), and at its end that coroutine waits four seconds, deactivates the panel and sets _isOpen to false. The Coroutine that StartCoroutine returns is thrown away, so nothing in the class knows whether an earlier run is still alive. The closing lines do not ask either: they act on the one shared panel and the one shared flag, whichever card those now belong to.

That is harmless while showings never overlap, and wrong as soon as they do. A second Show replaces the text on the same panel and starts a second DoShow beside the first. The first one still reaches its closing lines on its own schedule and takes the second card down. The header comment promises that IsOpen stays true for the whole span, and for the second card that promise is broken.

Take a first card that is three seconds into its four-second hold when Show is called with an episode titled Home. Under the present lines the text becomes "Home" in quote marks, and about one second later the first run deactivates the panel and sets _isOpen to false. The second run carries on unseen, then closes an already closed panel. If a third card has gone up in the meantime, that late close cuts it short too. With the new lines the first run is stopped when Home is shown, so the only run left is the one that belongs to Home, and the panel goes down after that run's own four-second hold.

The cure is to remember the running coroutine and stop it before starting the next. I keep the handle in a private field, _showRoutine, and Show goes through a small StopRunningShow helper just before StartCoroutine. The helper does nothing when the field is null, which covers the first showing and any showing that begins after the previous one has closed. It deliberately leaves the panel and the flag alone: a new card is already being put up, and closing in between would produce the very gap in IsOpen that I want to avoid.

Two other policies suggest themselves. Ignoring a Show while _isOpen is true would protect the first card but silently drop the new episode's title, which is worse than what happens today. Queueing would keep both cards, but it delays the second one and changes what Show means, since it currently puts the new title up at once. Replacing the old card keeps that immediate behaviour and corrects only the part that goes wrong, the leftover timer. I also prefer stopping the routine to having each run check a counter before it closes, because a stale run would otherwise continue through its remaining steps, including the second fade the header describes, and could disturb the new card that way.

Where the stop happens matters. I place it after the title has been set and the panel activated, immediately before the new coroutine starts. If something earlier in Show throws, for instance while the title is being read, the previous run is still alive and will still close the panel. Stopping it at the top of the method would leave an open panel with nothing left to close it. There is no cost to waiting, because coroutines do not advance in the middle of a synchronous call.

The normal end of a run needs attention too. Once DoShow has finished, the field has to be cleared, otherwise the next Show would try to stop a routine that is already over. I gather the closing steps in a CloseCard method that clears the handle first, then deactivates the panel and resets the flag. That leaves the two ways a run can end next to each other: replaced, which keeps the card up, and finished, which takes it down. OnDestroy already lets go of the object's references, so it drops this one as well.

For a single showing nothing changes: the helper returns at once, the hold is still four seconds, and the panel and _isOpen change in the same order as before. No public member changes, so a play-mode test that adds UITitleScreenEpisode to an object keeps compiling. What a caller can notice is limited to overlapping calls, where IsOpen now turns false once, at the end of the latest card. What the fade screen does when a fade is requested during another one is its own concern and still has to be checked there.

A play-mode test should call Show twice, the second time during the first card's hold, and assert that the panel is active and IsOpen is true past the moment the first run would have closed them, and that both turn false after the second card's span. A companion case should show one card, let it close, show another and check that it gets its full span, which pins down the clearing of the handle.

@@ -2,6 +2,8 @@
  * Shows an episode title card. Show starts a fade, sets the background and the quoted episode
  * title, and opens the panel. A coroutine then waits for that fade, runs a second fade, holds for
  * four seconds and hides the panel. IsOpen stays true for the whole span.
+ * A Show that comes while a card is still up replaces that card. The new card gets its own full
+ * span, and IsOpen stays true without a gap until that span ends.
  */
 using com.kleberswf.lib.core;
 using DG.Tweening;
@@ -28,6 +30,10 @@
         [SerializeField]
         private bool _isOpen;
 
+        // The run of DoShow that owns the panel and _isOpen, or null when no card is up.
+        // At most one run is alive at a time, so an old card can never close a newer one.
+        private Coroutine _showRoutine;
+
         public bool IsOpen { get { return _isOpen; } }
 
         protected override void Awake()
@@ -45,6 +51,7 @@
             _fadeScreen = null;
             _backgroundHolder = null;
             _episodeTitleText = null;
+            _showRoutine = null;
         }
         public void Show(Sprite arcTitleScreen, EpisodeData episode)
         {
@@ -59,7 +66,21 @@
             _episodeTitleText.text = string.Format("\"{0}\"", episode.Title);
             _panel.SetActive(true);
 
-            StartCoroutine(DoShow());
+            // The earlier run is stopped only now, when the new card is fully set up. If a step
+            // above fails, the earlier run is still there to close the panel.
+            StopRunningShow();
+            _showRoutine = StartCoroutine(DoShow());
+        }
+
+        // Ends the run of an earlier card that a new one replaces. The panel and _isOpen are left
+        // as they are, because the new card is already using them.
+        private void StopRunningShow()
+        {
+            if (_showRoutine == null)
+                return;
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
         }
 
         IEnumerator DoShow()
@@ -76,6 +97,14 @@
 
             yield return new WaitForSeconds(4);
 
+            CloseCard();
+        }
+
+        // Takes the card down at the end of its own span. The handle is cleared first, so the next
+        // Show does not try to stop a run that is already over.
+        private void CloseCard()
+        {
+            _showRoutine = null;
             _panel.SetActive(false);
             _isOpen = false;
         }
